In the connection data dialog, typed passwords reach the shared view model immediately, and closing without OK does not take them back. A user who changes the database, FTP or SMTP password and then cancels leaves the new value in the view model, where later code can use it as if it had been confirmed.

Closing the dialog any way other than OK should return the three passwords to what the view model held before the user's edits. If the view model supplies different passwords while the dialog is open, those become the values to return to. OK keeps the edits as today; the other fields are out of scope.

The dialog has no working copy of its own. Each PasswordChanged handler assigns the content of its box directly to Password, FTPPassword or SMTPPassword on the ConfigViewModel, so every keystroke lands in the shared object. As the header comment says, OK and Cancel only set DialogResult. Cancel therefore tells the caller that the user declined, but does nothing about the values already written.

The calling code in ConfigViewModel opens the window with itself as the argument and tests whether ShowDialog returns true. It is probably there that confirmed data is acted on. Whether anything reloads the passwords on the other path still has to be checked, but a reload would not conflict with restoring them here, because the restore is finished by the time ShowDialog returns.

The obvious alternative is to hold edits in the boxes and write them only on OK. I decide against it because the view model sees live values today, and something such as a connection check may depend on that while the window is open. Keeping the live flow and remembering what to go back to changes only the outcome of a declined dialog.

A snapshot taken once in the constructor is not enough. The view model can announce CurrentPassword, CurrentFTPPassword or CurrentSMTPPassword at any time, and the dialog then refreshes the matching box. That probably happens when another set of connection data becomes current, and writing the opening password over that set would be worse than today's behaviour. So a notification from the view model also moves the remembered value for that one password. Edits made to an earlier set before such a switch are not undone; the dialog has no handle on that set any more.

This creates a trap. If the Password setter itself raises CurrentPassword, each keystroke would come back as a notification and move the remembered value along with the edit, leaving nothing to restore. I can't rule that out from the dialog's side, so isPushingEdit marks the time during which a box writes to the view model, and notifications arriving then still refresh the box but leave the remembered value alone. Refreshing a box can raise PasswordChanged again inside the first write, so PushEdit puts the previous flag value back instead of simply clearing it, and does so in a finally block in case a setter throws.

The restore belongs in OnClosed and not in the Cancel handler, because the window's own close button never reaches that handler. DialogResult is a nullable bool, and comparing it with true treats both false and null as declined. I detach viewModel_PropertyChanged first, so that writing the old values back does not send refreshes through the boxes of a window that is already closed. It also means a closed dialog no longer listens to the view model, which it has no reason to do.

Take a database password of "alpha" that the user turns into "alphab" before cancelling. Under the present lines passwordBox_PasswordChanged has already stored "alphab", and the view model still holds it after the window closes. With the new behaviour originalPassword is "alpha" from the constructor, the write happens under the flag, and OnClosed assigns "alpha" before the caller continues. Closing with OK leaves "alphab" in both cases. Now let the view model announce CurrentPassword with "gamma" while the dialog is open, after which the user types an "x" at the end and cancels. Today "gammax" remains; afterwards the value is "gamma", not the "alpha" the dialog opened with.

The remembered values are read in the constructor before the boxes are filled. That order matters for a password that is null: the box turns it into an empty string and may write that back, whereas the remembered value stays null and is what a cancel returns. On a declined close all three properties are assigned even when nothing was typed. The handlers already write equal values back whenever a box is refreshed, so the setters probably tolerate this, but a look at whether they mark the configuration as changed is worthwhile.

Tests should pin down that cancelling and using the close button both return all three passwords, that OK keeps them, and that a notification raised from outside moves the value returned to. One more case should use a view model whose setter raises CurrentPassword on every assignment, since that is the case isPushingEdit exists for. The header comment also has to say what a declined close now does, as it would otherwise describe the buttons incompletely.

@@ -3,8 +3,10 @@
  * shared ConfigViewModel. PasswordBox.Password cannot be data-bound, so each password is copied
  * into its box when the dialog is built. It is copied again whenever the view model reports a
  * change, and box edits flow back through the PasswordChanged handlers. OK and Cancel only set
- * DialogResult, which closes the window when it was opened with ShowDialog.
+ * DialogResult, which closes the window when it was opened with ShowDialog. When it closes in any
+ * way other than OK, the passwords last supplied by the view model are written back to it.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using CMS.Config.ViewModels;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class WindowServerConnection : Window
     {
+        // Passwords as last supplied by the view model, without the user's edits
+        private string originalPassword;
+        private string originalFTPPassword;
+        private string originalSMTPPassword;
+        private bool isPushingEdit;
+
         public WindowServerConnection(ConfigViewModel viewModel)
         {
             InitializeComponent();
@@ -25,6 +33,9 @@
             Title = CMS.ResX.Config.ConnectionData;
             DataContext = viewModel;
             viewModel.PropertyChanged += viewModel_PropertyChanged;
+            originalPassword = viewModel.Password;
+            originalFTPPassword = viewModel.FTPPassword;
+            originalSMTPPassword = viewModel.SMTPPassword;
             passwordBox.Password = (DataContext as ConfigViewModel).Password;
             ftpPasswordBox.Password = (DataContext as ConfigViewModel).FTPPassword;
             smtpPasswordBox.Password = (DataContext as ConfigViewModel).SMTPPassword;
@@ -33,18 +44,31 @@
         /// <summary>
         /// The notification names differ from the properties read: CurrentPassword refreshes from
         /// Password, CurrentFTPPassword from FTPPassword and CurrentSMTPPassword from SMTPPassword.
-        /// Any other name is ignored.
+        /// Any other name is ignored. A value that does not stem from an edit in a box also
+        /// becomes the one to return to when the dialog is cancelled.
         /// </summary>
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentPassword")
+            {
+                if (!isPushingEdit)
+                    originalPassword = (DataContext as ConfigViewModel).Password;
                 passwordBox.Password = (DataContext as ConfigViewModel).Password;
+            }
             else
                 if (e.PropertyName == "CurrentFTPPassword")
+                {
+                    if (!isPushingEdit)
+                        originalFTPPassword = (DataContext as ConfigViewModel).FTPPassword;
                     ftpPasswordBox.Password = (DataContext as ConfigViewModel).FTPPassword;
+                }
                 else
                     if (e.PropertyName == "CurrentSMTPPassword")
-                    smtpPasswordBox.Password = (DataContext as ConfigViewModel).SMTPPassword;
+                    {
+                        if (!isPushingEdit)
+                            originalSMTPPassword = (DataContext as ConfigViewModel).SMTPPassword;
+                        smtpPasswordBox.Password = (DataContext as ConfigViewModel).SMTPPassword;
+                    }
         }
 
         /// <summary>
@@ -53,16 +77,31 @@
         /// </summary>
         private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            (DataContext as ConfigViewModel).Password = passwordBox.Password;
+            PushEdit(() => (DataContext as ConfigViewModel).Password = passwordBox.Password);
         }
         private void ftpPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            (DataContext as ConfigViewModel).FTPPassword = ftpPasswordBox.Password;
+            PushEdit(() => (DataContext as ConfigViewModel).FTPPassword = ftpPasswordBox.Password);
         }
 
         private void smtpPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            (DataContext as ConfigViewModel).SMTPPassword = smtpPasswordBox.Password;
+            PushEdit(() => (DataContext as ConfigViewModel).SMTPPassword = smtpPasswordBox.Password);
+        }
+
+        private void PushEdit(Action push)
+        {
+            // Calls can nest when the view model answers a write with a notification
+            bool wasPushingEdit = isPushingEdit;
+            isPushingEdit = true;
+            try
+            {
+                push();
+            }
+            finally
+            {
+                isPushingEdit = wasPushingEdit;
+            }
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -74,5 +113,21 @@
         {
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Also reached through the window's own close button, which raises no Cancel click.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            var viewModel = DataContext as ConfigViewModel;
+            viewModel.PropertyChanged -= viewModel_PropertyChanged;
+            if (DialogResult != true)
+            {
+                viewModel.Password = originalPassword;
+                viewModel.FTPPassword = originalFTPPassword;
+                viewModel.SMTPPassword = originalSMTPPassword;
+            }
+            base.OnClosed(e);
+        }
     }
 }
